Every sound effect cuts off the one before it, because all effects share a single audio source. A button click silences a pickup sound, and two pickups in quick succession lose the first. Effects should be able to overlap, up to a small fixed number at once. Once that limit is reached, a new sound should replace the effect that has been playing longest. Replaying a clip that is still sounding should restart it rather than layer a second copy on top. Music must stay unaffected, and the existing calls must keep working unchanged.

Right now the controller owns two sources. The music source sits on the listener's object and loops. The effect source sits on the controller's own object and is kept in the private field `source`. `PlaySound` stops that one effect source, swaps in the new clip, sets the volume from `SoundVolume`, sets `minDistance` equal to `maxDistance` and plays. The comment above it already states the consequence: each new sound cuts off the previous one. Music is safe only because it has its own source.

That cutting-off is the weakness. The controller is used in ways that make it audible. The player controller fires separate effects for a huge bottle, a magnet and a rooster, and these can easily come close together in play. The highscore screen plays a sound at roughly the moment the player is likely to click a button. Every `ButtonSound` overload and `PlayButtonSound` route through `PlaySound`, so a click kills whatever effect was running. Take the rooster sound started and the magnet sound arriving 0.2 seconds later. Today the rooster stops after 0.2 seconds and only the magnet is heard. After the change the rooster keeps playing on one source while the magnet plays on another.

I want a small fixed pool of effect sources instead of one. I keep it bounded rather than creating an `AudioSource` per call, for two reasons. Adding components on every sound would pile them onto the object and need cleanup. An unbounded number of overlapping effects also turns into noise when buttons are clicked rapidly. I add an inspector-visible `effectChannels` count defaulting to 4. A scene could tune it, and the object built with `AddComponent<AudioController>()` simply gets the default. I clamp it with `Mathf.Max(1, effectChannels)`, so a zero or negative value still leaves one channel and behaves like today.

Creating the pool moves into its own method, `CreateEffectSources`, called from `Start` in place of the single `AddComponent` line. It fills `effectSources` and a matching `effectStartTimes` array. For each source it sets `minDistance` to `maxDistance` once at creation. Nothing else in the controller touches those distances, so doing it once is equivalent to the per-play assignment. The explanatory comment about removing distance falloff moves with it. The sources go on `gameObject` rather than `Instance.gameObject`. `Awake` sets `Instance` to `this`, so these are the same object.

Choosing a source gets its own method, `PickEffectSource`, which applies three rules in order. First, if some source is already playing the very same clip, that source is reused, and the clip restarts there. This keeps a fast series of button clicks from stacking four copies of the click sound and using up every channel. Second, the first source that is not playing is taken. Third, if all are busy, the source whose effect started earliest is taken and cut off. Cutting off the oldest is the natural fallback: that effect has already been heard the longest, and it is the closest analogue to today's behaviour.

An alternative is to pick the busy source whose clip is nearest its end, by comparing `time` against clip length. I prefer the start-time rule. It needs only a timestamp per channel and does not depend on clip lengths or playback position. It is also easier to reason about when clips have very different lengths.

The timestamps need care. If I recorded `Time.time`, a paused game with `timeScale` at 0 would stamp every sound with the same value. The "oldest" choice would then degrade to always index 0, and menus that click buttons while paused are exactly where many effects are started. `Time.realtimeSinceStartup` keeps advancing regardless of time scale, so I stamp with that after each `Play`.

`PlaySound` itself keeps its signature and its order of work on the chosen source: stop, assign the clip, set the volume from `SoundVolume`, play. The volume is still read at play time, exactly as before, so options that change `SoundVolume` affect the next effect in the same way they do now. `PlayMusic`, `StopMusic` and the music source are untouched, and the music still never shares a source with effects.

There is one caller-visible difference beyond the overlapping itself: a null clip. Today `PlaySound(null)` stops the single effect source, assigns no clip and calls `Play`, which does nothing. In effect it silences the current effect, which can happen if `ButtonsSound` was never assigned and a button is clicked. With a pool, "stop the previous one" has no clear meaning, and silently stopping whichever source the picker chose would be arbitrary. So a null clip now returns immediately and leaves running effects alone. No caller relies on a null clip as a stop command, and silencing a sound because a button had no sound assigned was never intended.

Some comments have to follow. The class summary says the static methods assume `Start` has created "both sources", which stops being true. It becomes the music source and the effect sources. The comment in `Start` says effects play on "a separate source" and needs to speak of a small pool. The remark in `PlaySound` about a single source cutting off the previous sound is replaced by comments in the picker, which describe when cutting off still happens.

Here are two examples with four channels. Suppose a click, then the highscore sound, then two pickups all land within a second, none finishing. They occupy channels 0 to 3 in turn, each with its own timestamp. A fifth effect, say the rooster, finds no idle channel and no match for its clip. It therefore takes channel 0, the click, which started first. Now suppose the button is clicked twice quickly while the click clip still sounds on channel 0. Under the present lines the second click restarts the single source and anything else on it dies. Under the new lines the second click finds its own clip playing on channel 0 and restarts there, and channels 1 to 3 keep sounding.

A test should pin down several things. Distinct clips played back to back are all playing at once, up to the channel count. The clip after that replaces the earliest-started one. Replaying a clip that is still sounding reuses its channel rather than taking a free one. A null clip leaves every source as it was. A channel count of zero still yields exactly one working source. Music playing alongside a full pool of effects must keep playing.

@@ -2,7 +2,7 @@
 
 /// <summary>
 /// Single scene instance reached through Instance. The static methods assume Awake has run and
-/// Start has created both sources.
+/// Start has created the music source and the effect sources.
 /// </summary>
 public class AudioController : MonoBehaviour
 {
@@ -15,7 +15,11 @@
     public static float MusicVolume { get; set; }
     public static float SoundVolume { get; set; }
     public static AudioController Instance;
-    AudioSource source;
+    // Number of effects that can sound at the same time. Read once in Start; at least one is created.
+    public int effectChannels = 4;
+    AudioSource[] effectSources;
+    // Real time at which each effect source last started, used to pick which one to cut off.
+    float[] effectStartTimes;
 
     void Awake()
     {
@@ -25,14 +29,29 @@
 	// Use this for initialization
 	void Start () {
 		IsMusicEnabled = true;
-        // Music gets its own source on the listener object. Effects play on a separate source, so
-        // PlaySound never interrupts music.
+        // Music gets its own source on the listener object. Effects play on a small pool of
+        // separate sources, so PlaySound never interrupts music and different effects can
+        // sound together.
         musicSource = listener.gameObject.AddComponent<AudioSource>();
 		musicSource.loop = true;
-		source = Instance.gameObject.AddComponent<AudioSource>();
+		CreateEffectSources();
         LoadVolumes();
     }
 	
+
+    void CreateEffectSources()
+    {
+        int count = Mathf.Max(1, effectChannels);
+        effectSources = new AudioSource[count];
+        effectStartTimes = new float[count];
+        for (int i = 0; i < count; i++)
+        {
+            AudioSource effect = gameObject.AddComponent<AudioSource>();
+            // Equal min and max distance removes distance falloff inside that range.
+            effect.minDistance = effect.maxDistance;
+            effectSources[i] = effect;
+        }
+    }
 
     /// <summary>
     /// SoundVolume is stored under "AudioVolume", and LoadVolumes reads the same key.
@@ -57,15 +76,46 @@
         musicSource.volume = IsMusicEnabled ? MusicVolume : 0.0f;
 	}
 
+    int PickEffectSource(AudioClip clip)
+    {
+        // The same clip restarts on its own source instead of stacking on top of itself.
+        for (int i = 0; i < effectSources.Length; i++)
+        {
+            if (effectSources[i].isPlaying && effectSources[i].clip == clip)
+            {
+                return i;
+            }
+        }
+        int oldest = 0;
+        for (int i = 0; i < effectSources.Length; i++)
+        {
+            if (!effectSources[i].isPlaying)
+            {
+                return i;
+            }
+            if (effectStartTimes[i] < effectStartTimes[oldest])
+            {
+                oldest = i;
+            }
+        }
+        // Every source is busy, so the effect that started first is cut off.
+        return oldest;
+    }
+
     public static void PlaySound(AudioClip clip)
     {
-        // There is one effect source, so each new sound cuts off the previous one.
-        Instance.source.Stop();
-        Instance.source.clip = clip;
-        Instance.source.volume = SoundVolume;
-        // Equal min and max distance removes distance falloff inside that range.
-        Instance.source.minDistance = Instance.source.maxDistance;
-        Instance.source.Play();
+        if (clip == null)
+        {
+            return;
+        }
+        int index = Instance.PickEffectSource(clip);
+        AudioSource effect = Instance.effectSources[index];
+        effect.Stop();
+        effect.clip = clip;
+        effect.volume = SoundVolume;
+        effect.Play();
+        // Real time keeps advancing while the game is paused with timeScale 0.
+        Instance.effectStartTimes[index] = Time.realtimeSinceStartup;
     }
 
     public static void PlayMusic(AudioClip clip)
